When an achievement's progress changes while its row stays bound to it, the bar jumps straight to the new value, and when the target is met the bar is swapped for the collect button without ever looking full. Players miss the progress they just made. The bar should move smoothly up to new progress, at a pace that fills an empty bar in half a second, and run full before the collect button replaces it. A row that switches to another achievement, falls back to lower progress or is completed must still show its true state at once, even when the game is paused.

UpdateUI treats every call as a fresh snapshot. It overwrites the stored achievement, sets the three visibility flags from IsUnLocked, IsLocked and IsCompleted, and writes GetPercent() directly into the slider. Nothing remembers what the bar showed a moment earlier, so there is nothing to move from. That missing memory is the cause of the jump, and it also explains why the bar vanishes the moment an achievement becomes collectable.

The header says AchGroupCtr calls UpdateUI every frame for each visible row. That gives me a clock for free: each call can advance the fill by a small step. A coroutine or a tween component would need starting, stopping and cancelling whenever a row is reused, and it would compete with UpdateUI, which writes the slider itself. One float holding the fill currently drawn, advanced inside the existing call, avoids all of that.

Rows are recycled, so the main danger is a bar gliding from one achievement's value to another's. I compare the incoming achievement with the stored one before overwriting it and allow a glide only when they are the same object. I use reference identity on purpose: if the data is reloaded into new objects, the row simply snaps as it does today, which is a safe fallback. On the first call the stored field is null, so a new row snaps too.

Direction matters as well. After a reward is collected, the same achievement may move on to a higher target and come back locked with a lower percent. Sliding backwards from full would look like lost progress, so only an increase glides and anything lower is taken at once. A completed achievement also snaps, since its bar is hidden and there is nothing to animate.

For a collectable achievement I use 1 as the goal instead of GetPercent(). Its target has been met, so a full bar is the right end point, and the wait for the collect button then cannot depend on how the percent is rounded. Mathf.MoveTowards returns the goal itself once the step covers the remaining distance, so testing the fill against 1f is dependable and the wait always ends as long as calls keep arriving.

The visibility flags need one more idea: the achievement is collectable but the bar has not caught up. During that phase the progress widget stays visible and the collect button stays hidden; afterwards they swap. The completion mark still follows IsCompleted alone. The branch that fills in the icon and amount has to follow the same decision, otherwise the bar would be on screen while its slider was no longer being written. The foreground check must likewise look at the drawn fill, so that a bar leaving 0 shows its sprite as soon as it has something to draw.

Take a row that stays on one locked achievement while its percent goes from 0.4 to 0.7. Today the slider reads 0.7 on the next call. At a speed of 2 bar widths per second and frames of 0.02 seconds, each call moves 0.04, so the slider reads 0.44, then 0.48, and settles on 0.7 at the eighth call, about 0.15 seconds in all.

Now take the same kind of row at 0.9 when the achievement becomes collectable. Today the next call hides the bar and shows the button. With the same frame time the bar reads 0.94 and 0.98, and on the third call the fill is 1, so the button appears then. If the row has only just been given that achievement, the fill starts at 1 and the button is there on the first call, exactly as now.

I take the step from Time.unscaledDeltaTime. The list is probably reachable from a paused game, and with scaled time a time scale of zero would freeze the fill and keep the collect button hidden for good. A long frame merely takes a bigger step, which is fine. The button's delay is at most half a second, for a bar that starts empty, and I think that is short enough not to annoy anyone.

The text beside the bar keeps coming straight from GetPercentStr(), so the number is correct immediately while the fill trails it. It is now also read during the short run to full on a collectable achievement; it probably reports the met target there, but that is worth checking. A row that was hidden and comes back with the same achievement resumes from the fill it last drew, so the player sees what was gained meanwhile. I find that desirable.

Tests should pin down the first call on a collectable achievement showing the button at once, a locked row rising in steps without passing its goal, the button appearing only when the bar is full, and snapping on a different achievement and on a lower percent. An existing test calls OnCollect on a row directly; that method does not consult the fill, so its request does not depend on the animation.

@@ -2,8 +2,9 @@
  * Fills one recycled achievement row from an Achievement. It sets the name, a description with
  * "[num]" replaced by the target count, the reward icon and amount, either the collect button or a
  * progress bar, a completion mark, and up to three stars. AchGroupCtr calls UpdateUI every frame
- * for each visible row. OnCollect sends a reward request and, once the response dialog hides, asks
- * the group to scroll to the next collectable achievement.
+ * for each visible row, and the progress bar uses those calls to glide up to new progress and to run
+ * full before the collect button takes its place. OnCollect sends a reward request and, once the
+ * response dialog hides, asks the group to scroll to the next collectable achievement.
  */
 using System;
 using UnityEngine;
@@ -30,27 +31,42 @@
     public UILabel progress_Num;    
     public UILabel progress_ProgressLabel;
 
+    // Bar widths per second the drawn fill moves; an empty bar takes half a second to run full.
+    private const float FILL_SPEED = 2f;
+
     private Achievement ach;
+
+    // The fill currently drawn on the progress bar. It trails the achievement's real percent while
+    // the bar is catching up.
+    private float shownPercent;
 	
     public void UpdateUI(Achievement ach)
     {
+        // Rows are recycled, so the bar may only glide while the row keeps the same achievement.
+        bool isSameAch = object.ReferenceEquals(this.ach, ach);
         this.ach = ach;
+        this.UpdateShownPercent(isSameAch);
 
         this.name_UILabel.text = ach.Name;
         this.des_UILabel.text = ach.Des.Replace("[num]", ach.TargetNum + string.Empty);
-        // These three visibility flags are set independently from the achievement's own state
-        // properties.
-        Util3D.SetItemVisible(this.collect_UISprite, ach.IsUnLocked);
-        Util3D.SetItemVisible(this.progress_UIWidget, ach.IsLocked);
+        // The achievement is already collectable, but its bar has not run full yet. The bar stays
+        // on screen for that time and the collect button waits.
+        bool isFilling = ach.IsUnLocked && this.shownPercent < 1f;
+        bool showCollect = ach.IsUnLocked && !isFilling;
+        bool showProgress = ach.IsLocked || isFilling;
+
+        // The completion mark depends only on the achievement's own state.
+        Util3D.SetItemVisible(this.collect_UISprite, showCollect);
+        Util3D.SetItemVisible(this.progress_UIWidget, showProgress);
         Util3D.SetItemVisible(this.complete_UISprite, ach.IsCompleted);
 
-        if (ach.IsLocked)
+        if (showProgress)
         {
             // The progress foreground is hidden at 0% so an empty bar draws no fill.
-            Util3D.SetItemVisible(this.progress_Fg_UISprite, ach.GetPercent() > 0);
+            Util3D.SetItemVisible(this.progress_Fg_UISprite, this.shownPercent > 0);
         }
 
-        if (ach.IsUnLocked)
+        if (showCollect)
         {
             this.collect_Icon.spriteName = GetIconName(ach.RewardType);
             this.collect_Num.text = "X" + ach.RewardNum;
@@ -59,7 +75,8 @@
         {
             this.progress_Icon.spriteName = GetIconName(ach.RewardType);
             this.progress_Num.text = "X" + ach.RewardNum;
-            this.progress_UISlider.value = ach.GetPercent();
+            // Only the fill glides; the label below always tells the real progress.
+            this.progress_UISlider.value = this.shownPercent;
             this.progress_ProgressLabel.text = ach.GetPercentStr();
         }
 
@@ -70,6 +87,28 @@
         Util3D.SetItemVisible(this.stars_UISprite[2], lv > 2);
     }
     
+    /// <summary>
+    /// Moves the drawn fill one frame closer to the achievement's progress, or sets it at once.
+    /// </summary>
+    private void UpdateShownPercent(bool isSameAch)
+    {
+        // A collectable achievement has met its target, so its bar always ends up full.
+        float target = this.ach.IsUnLocked ? 1f : this.ach.GetPercent();
+
+        // Only a gain glides. A lower percent means a new target, and a completed row has no bar.
+        bool canGlide = isSameAch && !this.ach.IsCompleted && target > this.shownPercent;
+        if (canGlide)
+        {
+            // Unscaled time keeps the bar moving, and the collect button coming, in a paused game.
+            float step = FILL_SPEED * Time.unscaledDeltaTime;
+            this.shownPercent = Mathf.MoveTowards(this.shownPercent, target, step);
+        }
+        else
+        {
+            this.shownPercent = target;
+        }
+    }
+
     private string GetIconName(int typeId)
     {
         // Type 0 maps to the coin icon; any other value maps to the gem icon.
